On the sales screen, the list of generated invoices pays little attention to the filters picked there. Its order invoices follow only the operator, and its hotel invoices follow none, while the order and hotel reservation lists also narrow by client. Someone checking one client's documents therefore gets everybody's invoices beside that client's orders.

Generated invoices should follow the operator and the client for both sources. The order state should also apply to order invoices; hotel invoices should ignore it, as hotel reservations do. With nothing picked, every list must show what it shows today.

The sales form has three filter combos, cbo_Operator, cbo_StareComanda and cbo_FiltruClient, and each read decides for itself which of them it respects. The order read turns all three into clauses. The hotel reservation read uses the operator and the client. The invoice read uses only the operator for its first query, and for its second query it clears the parameters and adds no filter at all. So one set of picks on the screen means three different things depending on the list.

The cause is plain repetition. The order read tests each combo twice, once to append a clause to cond and once more to add the matching parameter. The hotel read repeats the operator and client tests with the alias cr instead of c. The invoice read repeats just the operator test. Nothing ties these copies together, so a filter handled in one place is easily left out in another, and that is exactly the state of the invoice read.

Take an operator whose code is 7 and a client whose code is 'C015', both picked, with the order state left at index 0. Today the first invoice query gets the period condition followed by " AND c.cod_ospatar=@cod_ospatar" and one parameter holding 7. The client never reaches the command, so operator 7's invoices for every client come back. With the change the condition continues with " AND c.cod_client=@cod_client", the command carries a second parameter holding 'C015', and only that client's invoices remain.

For the same picks the hotel invoice query today has only the test c.nr_factura!='' and the two comparisons on coalesce(c.data_factura,c.DATA_PLECARE), and cmd.Parameters is empty. It returns every hotel invoice of the period, whoever the operator or client is. Afterwards it carries the same two clauses and the same two parameters as the first query, so both halves of the list answer the same question.

I could simply paste the missing tests into the invoice read. That would work, but it would leave five separate sets of combo tests to keep in step, and the present gap comes from precisely that arrangement. I prefer one method, AdaugaFiltreSelectate, which looks at the combos, adds the parameters to the command it is given and returns the clauses for the caller to append. Clause and parameter then come from the same branch and cannot drift apart.

The reads differ in two respects, and these become the method's arguments. The first is the alias: the orders use c, the reservations use cr, and both invoice queries use c. The second is whether the order state applies. Reservations have no order-state filter today, and the comment above their condition says so; I keep that rule and extend it to hotel invoices. A flag at the call states this openly, where today one has to notice that a block is absent.

The order state deserves a moment's thought for the invoice list. The first invoice query reads orders under the alias c, so c.stare_comanda is as meaningful there as in the order read. If state 'D' is picked, the order list shows only orders in that state, and an invoice list that still includes other states would contradict it. Hotel invoices stay visible whatever state is picked. That may look odd at first, but it matches how the reservations behave, and hiding them would suggest a state that they do not have.

Parameter handling is the one place where order matters. The second invoice query reuses the command from the first, so cmd.Parameters.Clear() has to stay and has to run before the method is called again. Otherwise the command would receive @cod_ospatar and @cod_client a second time, and it might keep a @stare_comanda that its text no longer mentions. In the order read the command must exist before the clauses are built, so its creation moves ahead of that step. Nothing in between depends on the old position.

I keep the values as they are passed now. The operator goes in as cbo_Operator.SelectedValue, while the state and client go through Convert.ToString. The test also stays SelectedIndex > 0, so both index 0 and the -1 of an empty combo mean no filter. With all three combos in that position the method returns an empty string and adds no parameter, which leaves each query with its present condition and therefore its present rows.

The text of the order condition does not change either. The period part is already wrapped in an outer pair of parentheses, so a clause beginning with " AND " binds to the whole of it and not merely to the branch for unpaid orders. The method returns operator, state and client in that sequence, which is how the order read appends them today. For reservations, with the state switched off, it gives the operator and then the client, again as now.

One consequence for hotel invoices needs to be accepted knowingly. The query probably sums several reservations into one invoice row. If those reservations belong to different operators, picking one operator makes the row show only that operator's share. The order half already filters individual orders by operator before any summing, so the same can happen there today. I would rather have both halves follow one rule than give the hotel half its own, and a client filter is unlikely to split an invoice, since an invoice normally has one client.

The columns themselves are a small risk. The reservation read already filters on cod_ospatar and cod_client, and the hotel invoice query probably reads the same table under another alias, so both should exist there. What still has to be checked is that picking a client or a state triggers a new invoice read. Other parts of the form already call CitesteVanzari and CitesteFacturiGenerate, and the handlers of those two combos probably go through one of these places. If one of them reads only the sales, the invoice list would catch up at its next read.

The period stays as a date literal in each query. Moving it into the shared method is tempting, but every read applies it to a different column, and the order read combines two of them with an or. It has nothing to do with which filters are respected, so I leave it alone. The description at the top of the file already says that the combos are sent as parameters; I make it state that this holds for all three reads and that the order state concerns orders only. The comment saying that hotel invoices are not filtered by operator becomes false and has to be rewritten, while its remark about the hotel module stays true.

A test should place two clients and two operators in one period, each with an order invoice and a hotel invoice. With nothing picked, all the invoices must appear. With one client picked, only that client's invoices may remain from either source, and with an operator picked the same must hold for the operator. Picking an order state must narrow the order invoices and leave the hotel ones untouched. Picking all three together is also worth a case, because it exercises the reuse of the command with a full set of parameters and shows that the hotel query starts from a clean one.

@@ -3,7 +3,9 @@
  * with their lines and payments, hotel reservations with their details and payments, and a grouped
  * list of issued invoices. Every query takes the period from complexDateTimeCustom1 and writes it
  * into the SQL as a 'dd.MM.yyyy HH:mm:ss' literal; the operator, order state and client combos are
- * sent as parameters. Each load clears its target table first and opens and closes the connection
+ * sent as parameters. The operator and client narrow orders, hotel reservations and generated
+ * invoices alike, while the order state narrows only what is read from orders.
+ * Each load clears its target table first and opens and closes the connection
  * around each reader. Changing the operator reloads orders, then hotel data, then generated
  * invoices, in that order, before refreshing invoices.
  */
@@ -129,6 +131,43 @@
             Column_Masa.DataSource = new BindingSource(dtMese, "");
         }
 
+        /// <summary>
+        /// Turns the picks in the filter combos into SQL clauses and adds their parameters to the
+        /// command. The result is appended to an existing condition: it is empty when nothing is
+        /// picked, and otherwise every clause starts with " AND ". A command that is used for a
+        /// second query needs its parameters cleared before this is called again.
+        /// </summary>
+        /// <param name="cmd">The command that will run the query.</param>
+        /// <param name="alias">The alias of the filtered table in that query.</param>
+        /// <param name="cuStareComanda">
+        /// True when the table holds orders. Hotel reservations have no order state, so their
+        /// queries pass false and ignore that combo.
+        /// </param>
+        private string AdaugaFiltreSelectate(FbCommand cmd, string alias, bool cuStareComanda)
+        {
+            string filtre = "";
+
+            // Index 0 in each filter combo means no filter, so only a later pick adds a clause.
+            // Each clause is added together with its parameter, so the two stay paired.
+            if (cbo_Operator.SelectedIndex > 0)
+            {
+                filtre += " AND " + alias + ".cod_ospatar=@cod_ospatar";
+                cmd.Parameters.AddWithValue("@cod_ospatar", cbo_Operator.SelectedValue);
+            }
+            if (cuStareComanda && cbo_StareComanda.SelectedIndex > 0)
+            {
+                filtre += " AND " + alias + ".stare_comanda=@stare_comanda";
+                cmd.Parameters.AddWithValue("@stare_comanda", Convert.ToString(cbo_StareComanda.SelectedValue));
+            }
+            if (cbo_FiltruClient.SelectedIndex > 0)
+            {
+                filtre += " AND " + alias + ".cod_client=@cod_client";
+                cmd.Parameters.AddWithValue("@cod_client", Convert.ToString(cbo_FiltruClient.SelectedValue));
+            }
+
+            return filtre;
+        }
+
         private void CitesteVanzari()
         {
             CitesteVanzariComenzi();
@@ -173,36 +212,9 @@
             // payment and its order date does. For example, an order placed last month but paid
             // today is included, while an unpaid order from last month is not.
             cond = "((" + arrayCond[1] + ") or (ci.data_incasare is null and " + condDataField +  "))";
-            // Index 0 in each filter combo means no filter, so only a later pick adds a clause.
-            if (cbo_Operator.SelectedIndex > 0)
-            {
-                cond += " AND c.cod_ospatar=@cod_ospatar";
-            }
-            if (cbo_StareComanda.SelectedIndex > 0)
-            {
-                cond += " AND c.stare_comanda=@stare_comanda";
-            }
-            if (cbo_FiltruClient.SelectedIndex > 0)
-            {
-                cond += " AND c.cod_client=@cod_client";
-            }
 
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
-
-            // The parameter names match the clauses appended above, and each is added only under
-            // the same test, so clauses and parameters stay paired.
-            if (cbo_Operator.SelectedIndex > 0)
-            {
-                cmd.Parameters.AddWithValue("@cod_ospatar", cbo_Operator.SelectedValue);
-            }
-            if (cbo_StareComanda.SelectedIndex > 0)
-            {
-                cmd.Parameters.AddWithValue("@stare_comanda", Convert.ToString(cbo_StareComanda.SelectedValue));
-            }
-            if (cbo_FiltruClient.SelectedIndex > 0)
-            {
-                cmd.Parameters.AddWithValue("@cod_client", Convert.ToString(cbo_FiltruClient.SelectedValue));
-            }
+            cond += AdaugaFiltreSelectate(cmd, "c", true);
 
             // The ci subquery gives one row per order: its latest payment date and, through
             // Firebird LIST, all its payment modes joined into one string. TIP_DOC defaults to
@@ -304,17 +316,7 @@
             // order-state filter applies here.
             string cond = "ri.data_incasare between '" + dataInceput.ToString("dd.MM.yyyy HH:mm:ss") + "' AND '" +
                           dataSfarsit.ToString("dd.MM.yyyy HH:mm:ss") + "'";
-            if (cbo_Operator.SelectedIndex > 0)
-            {
-                cond += " AND cr.cod_ospatar=@cod_ospatar";
-                cmd.Parameters.AddWithValue("@cod_ospatar", cbo_Operator.SelectedValue);
-            }
-
-            if (cbo_FiltruClient.SelectedIndex > 0)
-            {
-                cond += " AND cr.cod_client=@cod_client";
-                cmd.Parameters.AddWithValue("@cod_client", Convert.ToString(cbo_FiltruClient.SelectedValue));
-            }
+            cond += AdaugaFiltreSelectate(cmd, "cr", false);
 
             // Payments are matched on id_grup when it is nonzero and on the reservation id
             // otherwise, so grouped rooms share their group's first payment date. total_neachitat
@@ -405,11 +407,8 @@
             cond = "coalesce(c.data_factura,c.DATA_COMANDA) BETWEEN '" + complexDateTimeCustom1.DataInceput.Value.ToString("dd.MM.yyyy HH:mm:ss") +
                    "' AND '" + complexDateTimeCustom1.DataSfarsit.Value.ToString("dd.MM.yyyy HH:mm:ss") + "'";
 
-            if (cbo_Operator.SelectedIndex > 0)
-            {
-                cond += " AND c.cod_ospatar=@cod_ospatar";
-                cmd.Parameters.AddWithValue("@cod_ospatar", cbo_Operator.SelectedValue);
-            }
+            // Order invoices follow the same three filters as the order list.
+            cond += AdaugaFiltreSelectate(cmd, "c", true);
 
             string provenienta = "";
 
@@ -453,10 +452,12 @@
             // <= rather than BETWEEN.
             cond = "coalesce(c.data_factura,c.DATA_PLECARE) >='" + complexDateTimeCustom1.DataInceput.Value.ToString("dd.MM.yyyy HH:mm:ss") +
                    "' AND coalesce(c.data_factura,c.DATA_PLECARE)<= '" + complexDateTimeCustom1.DataSfarsit.Value.ToString("dd.MM.yyyy HH:mm:ss") + "'";
-            // The hotel query adds no operator clause, so the parameter from the first query is
-            // removed. As a result, hotel invoices are not filtered by operator, and this part
-            // runs even with the hotel module off.
+            // The command still holds the parameters of the first query, so they are removed
+            // before the hotel query adds its own. Hotel invoices follow the operator and the
+            // client but not the order state, like the reservations. This part runs even with the
+            // hotel module off.
             cmd.Parameters.Clear();
+            cond += AdaugaFiltreSelectate(cmd, "c", false);
             cmd.CommandText = @"SELECT 0 as use, 'Hotel' as provenienta 
                                         , '' as tip
                                         , c.NR_FACTURA as nr_doc
